Bank details are often written in blocks, such as a bank code of "100 500 00" or an IBAN in groups of four. Downloading transactions with a bank code written that way fails with a FormatException before any contact with the bank. An account number, BIC or IBAN containing spaces is handed to the bank connection with the spaces still in it. Please make LoadTransactions accept these four values with whitespace anywhere in them and use them as if it were not there. User id, PIN, URL and HBCI version must be treated exactly as today.

LoadTransactions takes all its bank details as plain strings and copies them into a ConnectionDetails object. The account number, BIC and IBAN are assigned just as they arrive, and the bank code goes through Convert.ToInt32. None of the four is cleaned up on the way. Yet these are the values people write in blocks: a bank code as three groups, an IBAN in groups of four. The strings probably come from settings that a user typed or pasted, so spaces inside them are an ordinary thing to receive.

The bank code fails most visibly. Convert.ToInt32 tolerates blanks at either end of a string but none between the digits. With blz set to "10050000" or " 10050000 " the present line gives 10050000, while "100 500 00" throws a FormatException. That happens while the object initializer runs, before a client exists, so the caller gets an exception about a number format where it expects a list or null, and no bank message explains it.

The other three fail more quietly. An iban of "DE00 1005 0000 0000 0000 00" is stored in Iban with all its spaces, and the same goes for kto and bic. I expect a bank to refuse such a value or not to match it to an account, though how libfintx treats it before sending still has to be checked. Either way, the connection should hold the plain form "DE00100500000000000000", which is the same account written without the layout.

Trimming would be the smallest change, but it misses the point: blanks at the ends already work for the bank code, and the trouble sits in the middle. Replacing only the ordinary space character would be closer, yet text copied from a web page or a PDF often carries non-breaking spaces or a tab. I therefore drop every character for which char.IsWhiteSpace is true, which covers those as well. Doing it inside LoadTransactions, where the connection is built, means every caller benefits and none has to remember the rule.

I want to stay strict about everything that is not whitespace. A bank code of "1005-0000" or one with a letter in it still reaches Convert.ToInt32 with that character and still throws, because guessing at a damaged number could address the wrong bank. I also leave upper and lower case in BIC and IBAN alone, since that is a separate question from grouping. Hyphens stay too, for the same reason as in the bank code.

Missing values need care so that results do not shift. Convert.ToInt32 returns 0 for a null string and throws for an empty one, so the new helper hands null and empty strings back untouched and both outcomes remain. A string made only of blanks becomes empty, and for the bank code that is still a FormatException, as it is now. A null account number, BIC or IBAN stays null in the connection details instead of turning into an empty string.

The user id and the PIN must not go through the same cleaning. A blank there could be part of the credential, and altering it silently might lead to refused logins that nobody can explain. The URL and HBCI version are not written in groups, so they keep their present handling too. Since a caller cannot guess which arguments are forgiving, I put the rule in a summary on LoadTransactions, along with the fact that null means a failed step.

A test should pin down the cleaning itself: "100 500 00" becomes "10050000", a grouped IBAN becomes one unbroken string, a non-breaking space disappears, and null and empty come back unchanged. The helper is private and LoadTransactions goes on to contact a bank, so covering it directly needs either reflection or a looser access level, which I do not want to decide here. A check by hand with a grouped bank code is enough to show that the FormatException is gone.

@@ -10,6 +10,7 @@
 using libfintx.Swift;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Transaction = calraFen.Download.DownloadedTransaction;
 
@@ -26,6 +27,12 @@
         /// </summary>
         public event NewMessageEventHandler OnNewMessage;
 
+        /// <summary>
+        /// Loads the transactions of one account, or returns null if the synchronization or the
+        /// request fails. Account number, bank code, BIC and IBAN may be written in groups, for
+        /// example "100 500 00"; whitespace in them is ignored. User id and PIN are used exactly
+        /// as given, because a blank can be part of them.
+        /// </summary>
         public async Task<List<Transaction>> LoadTransactions(TANDialog _tanDialog, string kto, string blz, string bic, string iban, string url, string hbciVersion, string userId, string pin, DateTime? startDate, DateTime? endDate)
         {
             // The product id is set in the global config before every connection.
@@ -33,10 +40,11 @@
 
             ConnectionDetails connectiondetails = new ConnectionDetails
             {
-                Account = kto,
-                Blz = Convert.ToInt32(blz),
-                Bic = bic,
-                Iban = iban,
+                // These four are often written in blocks; the connection needs the plain form.
+                Account = RemoveGrouping(kto),
+                Blz = Convert.ToInt32(RemoveGrouping(blz)),
+                Bic = RemoveGrouping(bic),
+                Iban = RemoveGrouping(iban),
                 Url = url,
                 HbciVersion = Convert.ToInt32(hbciVersion),
                 UserId = userId,
@@ -103,6 +111,34 @@
         }
 
 
+        #region Input
+
+        /// <summary>
+        /// Removes all whitespace, including non-breaking spaces and tabs; for example,
+        /// "100 500 00" gives "10050000". Every other character is kept, so a mistyped value is
+        /// still rejected later. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string RemoveGrouping(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var ret = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    ret.Append(c);
+                }
+            }
+
+            return ret.ToString();
+        }
+
+        #endregion
+
         #region Output
 
         private void HBCIOutput(IEnumerable<HBCIBankMessage> hbcimsg)
